The 'Tab' instruction passes the widgettag and tabtag values to the dialog exactly as they appear in the X-file. Hand-edited or pretty-printed files often carry stray spaces around these values, and the only remedy is to fix every file by hand. A tag made only of blanks also counts as present. Scripts should be able to ask for surrounding whitespace to be ignored with an optional trim="true" attribute. With it, a blank tag counts as missing. Files without the attribute must behave exactly as they do now.

At present `run` reads the `widgettag` and `tabtag` attributes and rejects either one only when it is absent or its `Value.Length` is zero. After the dialog check and the action parsing it calls `context.XDlg.showTab` with the raw values, and a comment states that no trimming happens. So widgettag=" main " tabtag="general" becomes showTab(" main ", "general"). A tag of "  " passes validation because its length is 2, and it reaches the dialog as two spaces. The lookup is probably tag-exact, so both cases fail somewhere deeper, far from the XML that caused them.

Trimming unconditionally would be simplest, but it would silently change what existing files send to the dialog. The file's own comment spells out the untrimmed behaviour as a deliberate contract, so I make trimming opt-in. I add an optional `trim` attribute and a `DEFAULT_TRIM` of false, modelled on the existing `DEFAULT_ACTION`. The attribute is parsed with `Boolean.Parse` inside a try/catch, the same pattern the action attribute uses with `Enum.Parse`. A bad value is rethrown as an ArgumentException whose text matches the action message: it quotes the attribute and gives the default in lower case. `Boolean.Parse` is case-insensitive and tolerates surrounding whitespace, so "True" and " true " both work. Anything else, such as "yes" or "1", raises FormatException, and that is the exception I catch.

Trimming must happen before the emptiness check, otherwise a blank tag would still slip through. So the trim attribute is read first, at the top of `run`. Each tag value is then taken into a local string, trimmed when requested, and validated on that string. Both the null check and the length check move onto the local, and the error texts stay word for word. With trim="true", tabtag="   " now fails with "Required 'tabtag' attribute missing." Without trim it still passes as before. The remaining order is unchanged: widgettag, then tabtag, then the dialog context, then the action, so a malformed element is still rejected without a dialog. The one new case is a bad `trim` value. It is reported before the tags are checked, because the tag checks depend on it. That cannot affect any existing file, since none carries the attribute.

The SHOW branch then passes the local strings instead of the attribute values, and the comment there has to say that trimming happens only on request. The header comment gains a sentence about the new attribute and its effect on validation. ADD and REMOVE still throw NotImplementedException, so only SHOW ever passes the trimmed values to the dialog. Registration in XMLPlayer maps `XMLX.Element.TAB` to this class by type and needs no change.

As a worked example, widgettag=" main " tabtag="general " trim="true" gives showTab("main", "general"). The same element without trim still gives showTab(" main ", "general "). trim="false" behaves like no attribute. trim="maybe" throws "Invalid 'Tab' instruction: Invalid value of optional 'trim' attribute in XML X-file: 'trim="maybe"'; default value: false)." Interior spaces are kept, so trim="true" with tabtag="a b" still passes "a b".

Tests should pin down these cases. Without the attribute, values must be unchanged, including a whitespace-only tag passing through. With trim="true", leading and trailing blanks must be stripped from both tags, and a blank-only tag must be rejected with the existing message. "True" must be accepted. An unparseable value must raise ArgumentException mentioning 'trim'. Missing tags must still be reported before the absence of a dialog.

@@ -3,6 +3,8 @@
  * 'widgettag' on the context's dialog. Both tags are required and must be non-empty, and they are
  * checked before the dialog context, so a malformed element is rejected even when no dialog
  * exists. The optional 'action' attribute is parsed case-insensitively and defaults to SHOW.
+ * The optional boolean 'trim' attribute (default false) strips leading and trailing whitespace
+ * from both tags before they are validated, so a tag made only of blanks then counts as missing.
  */
 using System;
 using System.Xml.Linq;
@@ -16,13 +18,31 @@
 
         private static Action DEFAULT_ACTION = Action.SHOW;
 
+        private static bool DEFAULT_TRIM = false;
+
         override public void run(XElement element, XMLPlayerContext context)
         {
+            bool trim = DEFAULT_TRIM;
+            XAttribute trimAttribute = element.Attribute(GetXMLXName("trim"));
+            if (trimAttribute != null)
+            {
+                try
+                {
+                    // Boolean.Parse accepts 'true' or 'false' in any casing.
+                    trim = Boolean.Parse(trimAttribute.Value);
+                }
+                catch (FormatException)
+                {
+                    throw new ArgumentException("Invalid 'Tab' instruction: Invalid value of optional 'trim' attribute in XML X-file: '" + trimAttribute + "'; default value: " + DEFAULT_TRIM.ToString().ToLowerInvariant() + ").");
+                }
+            }
             XAttribute widgetTagAttribute = element.Attribute(GetXMLXName("widgettag"));
-            if (widgetTagAttribute == null || widgetTagAttribute.Value.Length == 0)
+            string widgetTag = widgetTagAttribute == null ? null : (trim ? widgetTagAttribute.Value.Trim() : widgetTagAttribute.Value);
+            if (widgetTag == null || widgetTag.Length == 0)
                 throw new ArgumentException("Invalid 'Tab' instruction: Required 'widgettag' attribute missing.");
             XAttribute tabTagAttribute = element.Attribute(GetXMLXName("tabtag"));
-            if (tabTagAttribute == null || tabTagAttribute.Value.Length == 0)
+            string tabTag = tabTagAttribute == null ? null : (trim ? tabTagAttribute.Value.Trim() : tabTagAttribute.Value);
+            if (tabTag == null || tabTag.Length == 0)
                 throw new ArgumentException("Invalid 'Tab' instruction: Required 'tabtag' attribute missing.");
             if (context.XDlg == null)
                 throw new ArgumentException("Invalid 'Tab' instruction: No dialog context.");
@@ -49,8 +69,8 @@
                 case Action.REMOVE:
                     throw new NotImplementedException("Support for 'Tab' instruction with action 'remove' not yet implemented.");
                 case Action.SHOW:
-                    // Both tag values are passed exactly as given in the file, without trimming.
-                    context.XDlg.showTab(widgetTagAttribute.Value, tabTagAttribute.Value);
+                    // Both tag values are passed as given in the file, trimmed only when 'trim' is true.
+                    context.XDlg.showTab(widgetTag, tabTag);
                     break;
             }
         }
